A MySQL WHILE, REPEAT or LOOP statement can carry a label before the loop and repeat it after the end. Our parse nodes for these loops only hand out the two raw tokens, so any code that wants the loop's name, or wants to know whether the closing label agrees with the opening one, must work out the rules itself.

All three nodes should answer both questions the same way. Case and backquotes must not matter, a missing closing label is fine, and a closing label without an opening one is a disagreement. Parsing and formatting results stay as they are.

The three loop nodes each hold a start label token and an end label token, and that is all they say about labels. The WHILE node has a comment noting that the tokens stay null for an unlabelled loop; the REPEAT and LOOP nodes have the same two fields with no remark. No code around these fields relates one token to the other, so a reader gets two independent pieces of source text.

That matters because the pair has a meaning in MySQL. The name before the loop is the one that LEAVE and ITERATE refer to. The name after END WHILE, END REPEAT or END LOOP is optional, but when it is written there must be an opening label and the two must be the same. A statement that breaks this is rejected by the server, and today a consumer of the tree has no direct way to notice it.

The obvious comparison in a consumer is to take AsText of both tokens and test for equality. That is wrong in several ordinary cases. Label names are not case-sensitive, so an opening label `Fill` and a closing label `fill` belong together, yet the raw texts differ. An identifier may also be written in backquotes on one side and bare on the other. And if either token is null, the naive comparison throws before it compares anything.

So I want each loop node to answer two questions: what the loop is called, and whether its closing label agrees with its opening one. I make them two read-only properties, LoopLabelName and EndLabelMatches. They compute from the token fields on every read. The fields are public and are assigned after construction, so a value worked out in the constructor would always describe an unlabelled loop.

The rules themselves belong in one place. Three copies of the normalising code would drift apart, and the nodes would then disagree about the same label. A common base class for the three nodes is the other candidate, with the label fields moved up into it. I decide against that because each node's metaclass records a parent metaclass, and a new level in the hierarchy would change what that chain reports. A small static helper, TMySQLLoopLabel, gives the sharing without touching inheritance or the existing fields.

The helper's first job is to turn a token into a bare name. A null token gives an empty string. Otherwise it trims the text, drops one trailing colon, and then removes a surrounding pair of backquotes, turning a doubled backquote inside into a single one. The order matters: the colon of a quoted opening label stands outside the quotes, so it has to go first or the closing backquote is not the last character.

The colon step deserves a word. The loop nodes keep the label as a single token and have no field for a colon, so I cannot tell from the node whether the token's text stops at the name or includes the punctuation. It is probably just the name. Handling both is safe, because an unquoted label cannot contain a colon, and a quoted one that ends in a colon still ends in a backquote and keeps its colon.

The second job is the agreement rule. No closing label means there is nothing to contradict, so the answer is true, whether or not the loop has an opening label. A closing label with no opening label is false. With both present the bare names are compared with an ordinal, case-insensitive comparison. I avoid a culture-sensitive comparison because the result for the same SQL text should not depend on the machine's locale.

Take a WHILE loop whose start token reads Fill and whose end token reads `fill` in backquotes. Under the present fields a consumer that compares the texts sees Fill against a six-character string with quotes and concludes that they differ. With the new properties, LoopLabelName is Fill and EndLabelMatches is true, because both names reduce to the same letters apart from case.

Now take a LOOP opened as outer_loop and closed as inner_loop. Both tokens are present and nothing on the node today marks the contradiction. EndLabelMatches is false there, while LoopLabelName still returns outer_loop. An entirely unlabelled loop gives an empty LoopLabelName and true, so a caller that wants to know whether a label exists at all tests the name and not the match.

I keep the answer as information only. The nodes do not throw on a mismatch and do not record an error, because a formatter that prints such a statement today should go on printing it. Existing code that reads the condition or the statement list of these nodes, such as the WHILE statement visiting its expression, works on fields that do not change. Whether a later syntax check should report a false answer is a decision for the code that owns error messages.

One limit is worth knowing. Ordinal case folding treats accented letters as distinct from their plain forms, and the server's own comparison for identifiers may be looser for some characters. For labels in ASCII the two agree, and I prefer a strict, predictable rule over imitating a collation here.

Some comments have to move with this. The comment at the top of the file says that only the parameter node and the elseif node carry logic, which stops being true, so it has to mention the loop nodes and the helper. It also has to say that the helper is not a node and has no metaclass. The label fields on all three loops should point readers to the two properties, so that nobody starts comparing the raw tokens again.

A test should pin the agreement table for each of the three nodes: neither label, opening only, both equal, both equal apart from case, one side backquoted, two different names, and closing only. The name should be checked for a plain label, a backquoted label, one with a doubled backquote inside, and one whose token text ends in a colon. It is also worth assigning the tokens after construction and reading the properties twice, to show that the answer follows the fields.

@@ -5,9 +5,10 @@
  * metaclass and builds new nodes through CreateInstance, so a node can be created from a metaclass
  * reference alone. Static constructors chain: touching a metaclass runs its node class's static
  * constructor, which in turn runs the static constructor of the unit type named in the TUnitName
- * attribute. Only the parameter node and the elseif node carry logic: text rendering, align-token
+ * attribute. The parameter node and the elseif node carry logic for text rendering, align-token
  * collection, child formatting and visitor traversal that walks tokens and subnodes in source
- * order.
+ * order. The WHILE, REPEAT and LOOP nodes also report their label name and whether the closing
+ * label agrees with it, using one shared static helper that is not a node and has no MetaClass.
  */
 using System;
 using System.Linq;
@@ -798,6 +799,60 @@
 {
 
     /// <summary>
+    /// Label rules shared by the WHILE, REPEAT and LOOP nodes, kept in one place so that all three
+    /// read and compare labels the same way.
+    /// </summary>
+	internal static class TMySQLLoopLabel
+	{
+		/// <summary>
+		/// Returns the bare label name in the case it was written, without a trailing colon or
+		/// surrounding backquotes. A null token gives an empty string.
+		/// </summary>
+		public static string NameOf(TSourceToken ALabel)
+		{
+			string result;
+			
+			result = "";
+			
+			if (ALabel != null)
+			{
+				result = ALabel.AsText.Trim();
+				// The colon of a quoted label stands outside the quotes, so it is dropped first.
+				if (result.EndsWith(":", System.StringComparison.Ordinal))
+				{
+					result = result.Substring(0, result.Length - 1).TrimEnd();
+				}
+				// Inside backquotes a doubled backquote stands for a single one.
+				if (result.Length >= 2 && result[0] == '`' && result[result.Length - 1] == '`')
+				{
+					result = result.Substring(1, result.Length - 2).Replace("``", "`");
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether the end label is allowed for the start label. Label names are not
+		/// case-sensitive in MySQL, so the bare names are compared without regard to case.
+		/// </summary>
+		public static bool EndMatchesStart(TSourceToken AStartLabel, TSourceToken AEndLabel)
+		{
+			// The end label is optional, so leaving it out never contradicts the start label.
+			if (AEndLabel == null)
+			{
+				return true;
+			}
+			// An end label may only repeat a start label, never introduce a name of its own.
+			if (AStartLabel == null)
+			{
+				return false;
+			}
+			return string.Equals(NameOf(AStartLabel), NameOf(AEndLabel), System.StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+    /// <summary>
     /// Node for a MySQL WHILE loop: keyword tokens, optional start and end labels, the loop
     /// condition and the statement list of the body.
     /// </summary>
@@ -809,13 +864,38 @@
 		public TSourceToken _stEnd = null;
 		public TSourceToken _stEndWhile = null;
 		/// <summary>
-		/// Label tokens stay null for an unlabelled loop.
+		/// Label tokens stay null for an unlabelled loop. Use LoopLabelName and EndLabelMatches
+		/// rather than comparing the token texts.
 		/// </summary>
 		public TSourceToken _stStartLabel = null;
 		public TSourceToken _stEndLabel = null;
 		public TLz_Node _ndExpr = null;
 		public TLz_List _lstStmt = null;
 		
+		/// <summary>
+		/// Bare name from the start label, the name LEAVE and ITERATE refer to; empty when the
+		/// loop has no start label.
+		/// </summary>
+		public string LoopLabelName
+		{
+			get
+			{
+				return TMySQLLoopLabel.NameOf(_stStartLabel);
+			}
+		}
+		
+		/// <summary>
+		/// False when the label after END WHILE differs from the start label or has no start label
+		/// to repeat; true when there is no end label.
+		/// </summary>
+		public bool EndLabelMatches
+		{
+			get
+			{
+				return TMySQLLoopLabel.EndMatchesStart(_stStartLabel, _stEndLabel);
+			}
+		}
+		
 		public _TMySQLWhileStmt(TLzComponent AOwner):base(AOwner)
 		{
 			Nodetype = TNodeTag.T_MySQLWhileStmt;
@@ -882,11 +962,39 @@
 		public TSourceToken _stUntil = null;
 		public TSourceToken _stEnd = null;
 		public TSourceToken _stEndRepeat = null;
+		/// <summary>
+		/// Label tokens stay null for an unlabelled loop. Use LoopLabelName and EndLabelMatches
+		/// rather than comparing the token texts.
+		/// </summary>
 		public TSourceToken _stStartLabel = null;
 		public TSourceToken _stEndLabel = null;
 		public TLz_Node _ndExpr = null;
 		public TLz_List _lstStmt = null;
 		
+		/// <summary>
+		/// Bare name from the start label, the name LEAVE and ITERATE refer to; empty when the
+		/// loop has no start label.
+		/// </summary>
+		public string LoopLabelName
+		{
+			get
+			{
+				return TMySQLLoopLabel.NameOf(_stStartLabel);
+			}
+		}
+		
+		/// <summary>
+		/// False when the label after END REPEAT differs from the start label or has no start
+		/// label to repeat; true when there is no end label.
+		/// </summary>
+		public bool EndLabelMatches
+		{
+			get
+			{
+				return TMySQLLoopLabel.EndMatchesStart(_stStartLabel, _stEndLabel);
+			}
+		}
+		
 		public _TMySQLRepeatStmt(TLzComponent AOwner):base(AOwner)
 		{
 			Nodetype = TNodeTag.T_MySQLRepeatStmt;
@@ -952,9 +1060,37 @@
 		public TSourceToken _stLoop = null;
 		public TSourceToken _stEnd = null;
 		public TSourceToken _stEndLoop = null;
+		/// <summary>
+		/// Label tokens stay null for an unlabelled loop. Use LoopLabelName and EndLabelMatches
+		/// rather than comparing the token texts.
+		/// </summary>
 		public TSourceToken _stStartLabel = null;
 		public TSourceToken _stEndLabel = null;
 		public TLz_List _lstStmt = null;
+		
+		/// <summary>
+		/// Bare name from the start label, the name LEAVE and ITERATE refer to; empty when the
+		/// loop has no start label.
+		/// </summary>
+		public string LoopLabelName
+		{
+			get
+			{
+				return TMySQLLoopLabel.NameOf(_stStartLabel);
+			}
+		}
+		
+		/// <summary>
+		/// False when the label after END LOOP differs from the start label or has no start label
+		/// to repeat; true when there is no end label.
+		/// </summary>
+		public bool EndLabelMatches
+		{
+			get
+			{
+				return TMySQLLoopLabel.EndMatchesStart(_stStartLabel, _stEndLabel);
+			}
+		}
 		
 		public _TMySQLLoopStmt(TLzComponent AOwner):base(AOwner)
 		{
